When a printer reports a name that only partly matches the supported models, it can be given the wrong printer class. A PT30 variant reporting something like PT30B is treated as a T30 and driven as a PT_29EU. The most specific supported model in the reported name should decide, regardless of the order models were registered in. Names that are only a fragment of a model name should resolve as before.

The substring branch of GetPrinterType walks _printerTypes and stops at the first pair where the name contains the key or the key contains the name. Nothing compares the candidates, so when several keys fit, enumeration order decides. The existing comment admits this for PT20PRO, which contains both PT20P and PT20. The registrations contain a pair where it goes wrong: T30 maps to PT_29EU and is registered just before pt30, which maps to PT30, and T30 is itself a substring of PT30.

Take a reported name of PT30B, assuming keys and names are both compared in uppercase, which the comment's examples suggest. Under the present loop, T30 is probably enumerated before PT30, name.Contains("T30") is true, and the loop breaks with PT_29EU. With the longest contained key winning, T30 is noted first, then PT30 replaces it because four characters beat three, and the result is PT30. For PT20PRO, the present result depends on whether PT20P or PT20 comes up first; under the new rule PT20P wins in either order.

I could simply move the pt30 registration above T30. That would cure this one pair, but it leaves a hidden ordering rule that the next person adding a short model name can break, and types registered later from elsewhere would not follow it. Choosing by length puts the rule where the ambiguity arises. Dropping substring matching altogether is not an option either, since suffixed names evidently rely on it. I do want a short remark beside the T30 and pt30 registrations, because that is where the overlap is easiest to miss.

The two directions of the match mean different things. A key found inside the name says the whole model name was reported with something extra around it, so the longest such key is the best evidence. A key that contains the name says only a fragment was reported, and there length proves little: PT2 fits several models equally badly. For that direction I keep the first enumerated key, and use it only when no key lies inside the name. This does mean that if one key lies inside the name while another contains it, the inner key now always wins, where before the order decided. Between contained keys of equal length, the strict length comparison keeps the first one seen. A name that fits nothing still yields null.

A test should pin down that PT30B gives PT30, that a name such as T30B still gives PT_29EU, and that PT20PRO gives the type registered for PT20P even when PT20 is registered first. It should also check that a bare fragment still resolves to the first key containing it, and that an unrelated name gives null. All of this can go through GetPrinterType with just a name, so no device is needed.

@@ -66,6 +66,8 @@
             Register("xc300", typeof(PT_29EU));
             Register("P25", typeof(PT_29EU));
             Register("T30", typeof(PT_29EU));
+            // T30 is also part of PT30; GetPrinterType prefers the longer key, so the order of
+            // these two does not matter.
             Register("pt30", typeof(PT30));
         }
 
@@ -280,18 +282,34 @@
             }
             else
             {
-                // Substring matching in either direction can hit several keys; PT20PRO contains
-                // both PT20P and PT20, and whichever the dictionary enumerates first wins.
-                foreach (var pair in _printerTypes)
-                {
-                    if (name.Contains(pair.Key) || pair.Key.Contains(name))
-                    {
-                        type = pair.Value;
-                        break;
-                    }
-                }
+                type = FindTypeBySubstring(name);
             }
             return type;
+        }
+
+        /// <summary>
+        /// Substring matching can hit several keys. The longest key inside the name wins, so
+        /// PT20PRO maps to PT20P rather than PT20, and PT30B to PT30 rather than T30. Only when no
+        /// key lies inside the name is the first key that contains the name used.
+        /// </summary>
+        private Type FindTypeBySubstring(string name)
+        {
+            string containedKey = null;
+            string containingKey = null;
+            foreach (var pair in _printerTypes)
+            {
+                if (name.Contains(pair.Key))
+                {
+                    if (containedKey == null || pair.Key.Length > containedKey.Length)
+                        containedKey = pair.Key;
+                }
+                else if (containingKey == null && pair.Key.Contains(name))
+                {
+                    containingKey = pair.Key;
+                }
+            }
+            string key = containedKey ?? containingKey;
+            return key == null ? null : _printerTypes[key];
         }
 
         /// <summary>
